Running the task item seeding again on a database that already has its default types, statuses and priorities inserts the whole set a second time. There should be an optional way to run it so that only the defaults not yet present are added, making it possible to top up an incomplete database without duplicates. Calls that do not ask for this must behave as they do today.

PrepareTaskItemData adds every entry of lTypes, lStatus and lPriorities to the context by index, fourteen Add calls in all, and none of them looks at what the tables already hold. The only protection against a second set is the key, and passing CheckFixedFlag as false bypasses it, as the summary itself says. The same thing happens after a run with SetFixedFlag false: no key is recorded, so the next ordinary call seeds everything again. Nobody can therefore repair a database that lacks a few defaults without also duplicating the ones it has.

I add a fourth optional parameter, AddOnlyMissing, defaulting to false. Making the skip unconditional would be simpler, but CheckFixedFlag false currently means a full seeding, and changing that silently would alter results for existing callers. The update controller passes the context and two flags, and the tests pass only the context; all of these calls still compile and still add the full set whenever seeding runs. The new parameter deliberately does not override the key check: it decides what a seeding run inserts, not whether one takes place, so topping up a database that already has the key also needs CheckFixedFlag false. The summary has to say so.

To recognise an existing default I compare Name among rows marked IsDefault. Name alone would let a user's own entry with the same text suppress a real default. SortingNumber would be a poor identity, because an order can probably be rearranged by users. The names are read only when the option is on; otherwise the known list is empty and nothing is filtered out, which also spares the ordinary path three queries. Each table gets its own list, since a name present among the types says nothing about the statuses.

Take a database holding defaults named like lTypes[0], lTypes[1] and lTypes[2], and a call with CheckFixedFlag false. The present lines add all five types, leaving eight rows with three names doubled. With AddOnlyMissing true, only lTypes[3] and lTypes[4] are added and there are five. On an empty table the known list is empty, so all five go in, exactly as without the option. The loops keep list order, so entries are still registered in the order of their SortingNumber.

Two limits remain. A default that someone has renamed no longer matches and is added again under its original name. A soft-deleted default may be hidden from the lookup by the context's filters, in which case it would probably come back too; that still has to be checked. The comment about SetFixedFlag also needs adjusting, because a later run no longer has to repeat the whole set. A test should remove one default of each kind, run with CheckFixedFlag false and AddOnlyMissing true, and expect each name exactly once; a second such run should add nothing, while a run without the option should still double the set.

@@ -131,9 +131,11 @@
         /// <summary>
         /// Returns true when the seeding is skipped or committed, and false when any exception is
         /// caught. The key uses a null id, so it applies to the whole database. With CheckFixedFlag
-        /// false, the seeding runs whether or not the key already exists.
+        /// false, the seeding runs whether or not the key already exists. With AddOnlyMissing true,
+        /// a seeding run leaves out every entry whose name already exists among the stored
+        /// defaults; it does not override the key check.
         /// </summary>
-        public static bool PrepareTaskItemData(Entities aContext, bool CheckFixedFlag = true, bool SetFixedFlag = true)
+        public static bool PrepareTaskItemData(Entities aContext, bool CheckFixedFlag = true, bool SetFixedFlag = true, bool AddOnlyMissing = false)
         {
             var lSuccessful = true;
 
@@ -289,31 +291,34 @@
 
                             #region Types
                             // Each entity is registered with its DbSet in list order, which
-                            // matches its SortingNumber.
-                            aContext.TaskItemTypes.Add(lTypes[0]);
-                            aContext.TaskItemTypes.Add(lTypes[1]);
-                            aContext.TaskItemTypes.Add(lTypes[2]);
-                            aContext.TaskItemTypes.Add(lTypes[3]);
-                            aContext.TaskItemTypes.Add(lTypes[4]);
+                            // matches its SortingNumber. The known names stay empty unless
+                            // AddOnlyMissing is set, so by default every entry is added.
+                            var lKnownTypes = AddOnlyMissing ? aContext.TaskItemTypes.Where(s => s.IsDefault == true).Select(s => s.Name).ToList() : new List<string>();
+                            foreach (var lType in lTypes.Where(s => !lKnownTypes.Contains(s.Name)))
+                            {
+                                aContext.TaskItemTypes.Add(lType);
+                            }
                             #endregion
 
                             #region Status
-                            aContext.TaskItemStatus.Add(lStatus[0]);
-                            aContext.TaskItemStatus.Add(lStatus[1]);
-                            aContext.TaskItemStatus.Add(lStatus[2]);
-                            aContext.TaskItemStatus.Add(lStatus[3]);
-                            aContext.TaskItemStatus.Add(lStatus[4]);
+                            var lKnownStatus = AddOnlyMissing ? aContext.TaskItemStatus.Where(s => s.IsDefault == true).Select(s => s.Name).ToList() : new List<string>();
+                            foreach (var lStatusItem in lStatus.Where(s => !lKnownStatus.Contains(s.Name)))
+                            {
+                                aContext.TaskItemStatus.Add(lStatusItem);
+                            }
                             #endregion
 
                             #region Priorities
-                            aContext.TaskItemPriorities.Add(lPriorities[0]);
-                            aContext.TaskItemPriorities.Add(lPriorities[1]);
-                            aContext.TaskItemPriorities.Add(lPriorities[2]);
-                            aContext.TaskItemPriorities.Add(lPriorities[3]);
+                            var lKnownPriorities = AddOnlyMissing ? aContext.TaskItemPriorities.Where(s => s.IsDefault == true).Select(s => s.Name).ToList() : new List<string>();
+                            foreach (var lPriority in lPriorities.Where(s => !lKnownPriorities.Contains(s.Name)))
+                            {
+                                aContext.TaskItemPriorities.Add(lPriority);
+                            }
                             #endregion
 
                             // With SetFixedFlag false, the defaults are added but no key is
-                            // recorded, so a later call with CheckFixedFlag true seeds them again.
+                            // recorded, so a later call with CheckFixedFlag true seeds again: the
+                            // whole set, or only the missing entries with AddOnlyMissing true.
                             if (SetFixedFlag)
                             {
                                 if (!TableUpgrade.KeyExists("SetInitialTaskItemDefaults", null, aContext))
